An OPEN statement node gives no direct way to ask which cursor is opened and with which arguments. The name sits in a raw node, and the arguments exist only as a raw list and one combined expression, so code comparing an OPEN with its cursor declaration has to take the text apart itself. We want the node to report the cursor name, whether arguments were written, their combined text, and each argument's value and, for named notation, its parameter name. Commas inside literals, quoted names, comments or nested calls must not split an argument. Rendered text and visiting order stay unchanged.

The node currently stores an OPEN statement as fragments. The name is in _ndlabelnamenode, the argument list is in _name_list, and NameListExpr holds the same arguments folded into a single expression. GetAsText puts these back together, writing the name after a space and the list text between RawTokens[1] and RawTokens[2]. That is enough for printing the statement and for visiting its parts, and these members are arranged for such uses, not for answering questions about the statement.

Anything that wants to reason about the statement is worse off. To learn which cursor is opened, it must know that the oddly named node is the place to look and that it may be absent. To learn the second argument, it has either a raw list or one combined text. The pretty printer already reads _ndlabelnamenode, _name_list, NameListExpr and the raw tokens directly, so the layout is already leaking to another class, and a second consumer would most likely copy the same knowledge.

I want the node to answer the plain questions itself: the cursor name, whether there is an argument list, the text of that list, and the arguments one by one. For the arguments two facts matter, the value and the parameter name, since PL/SQL allows a cursor parameter to be passed as p_id => 10. I return them as two arrays of equal length, with null in the names array for a positional argument, so index n describes the same argument in both.

The first design question is where single arguments come from. One option is to walk _name_list. In this class the list is only handed on as a whole, for example to IterateExprlist, and its items would still need their own handling for the name in front of the arrow. The other option is to take the combined expression apart through its operands, which ties the code to how the fold nests them. Neither gives names and values without depending on structure that belongs elsewhere.

Working from NameListExpr.AsText avoids both. GetAsText already trusts this text to be the content between the two enclosing tokens, so whatever it prints there is what gets divided. It has a cost: a text has to be scanned with some knowledge of PL/SQL lexing. That knowledge is small and can sit in two private static helpers, so I accept it.

A naive split on commas would be wrong on ordinary input. Take a list text of 10, p_name => 'a, b'. Splitting at every comma gives three pieces, the last two being p_name => 'a and b', while the statement passes two arguments. The scan therefore steps over a quoted run as a unit and counts parentheses, and only accepts a comma at depth zero.

With that text the new lines find the first comma at position 2 and take 10 as the first item. It has no arrow, so its name is null and its value is 10. The rest has no further top-level comma, the arrow is found after p_name, and the item yields the name p_name and the value 'a, b' with its quotes kept. Under the present lines the only thing on offer for the same statement is the whole string, plus the raw list.

Doubled quotes need no special case. For 'it''s' the scan ends one run at the second quote and begins another at the third, so no character between them is taken as a separator. Alternative quoting does need one, because q'[it's, fine]' holds a lone quote. There I look for the closing delimiter followed by a quote, mapping the four bracket kinds to their partners and using any other delimiter as its own partner. For q'[it's, fine]', f(a, b) the first literal ends at position 15, the comma there separates, and the comma inside the call is at depth one, so the result is two values.

Comments are treated as opaque too. I do not know for certain whether AsText ever carries them, but if it does, a comma or an apostrophe in a comment would otherwise corrupt the result. A line comment runs to the next line feed and a block comment to its closing mark. The comment text remains part of the argument it was written in, which seems more honest than dropping it silently. An unterminated run simply reaches the end of the text, so the scan always finishes.

The arrow search uses the same top-level rule. An argument such as f(p => 1) has its arrow at depth one, so it is a positional argument whose value is the entire call. Comparison operators are not a problem, since >= has its characters in the other order. I trim both parts, because the spacing around commas and arrows in the rendered text is a matter of layout and not something a caller should see.

I compute the arrays on each call and keep no copy in the node. The text of an expression may well change if someone alters the tree, and a stored result would then have to be dropped at every such point. OPEN argument lists are short, so scanning again is cheap compared with the risk of answering from an outdated copy.

GetAsText and Iterate should rest on the same answers as the new members, otherwise there are two opinions on when arguments exist. HasArguments is exactly the present test of _name_list against null, and ArgumentText returns the same NameListExpr.AsText that is concatenated now. The order of the pieces in GetAsText and the order of the three visits in Iterate do not move. The existing fields stay public with their names and types, which the pretty printer depends on.

One state deserves care. If a list is present but the statement has not gone through DoParseStatement, NameListExpr is null and GetAsText fails today with a null reference. ArgumentText fails in the same way, and so do the two array methods. I prefer that to returning an empty array, which would claim that an OPEN with arguments has none. When no list was written, ArgumentText is null and both arrays are empty, and CursorName is null when there is no name node.

A test should pin down a statement without a list, a single argument, the mixed positional and named example, nested calls, both quoting styles, a quoted identifier containing a comma, and a comment containing an apostrophe. For each it should check that the two arrays have equal length. It should also compare AsText for a few of these statements with the expected full text, and record the order in which a visitor meets the tokens and list items, since those are the results existing code relies on.

@@ -3,7 +3,8 @@
  * and a semicolon. DoParseStatement folds _name_list into one NameListExpr. GetAsText and
  * TLzPlsql_OpenStmtPP render that expression between RawTokens[1] and RawTokens[2], while Iterate
  * visits the raw list items between those two tokens. The nested Meta class registers the type and
- * builds instances per vendor.
+ * builds instances per vendor. CursorName, ArgumentText, GetArgumentNames and GetArgumentValues
+ * report the opened cursor and its arguments as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.plsqlstatement")]// classtype: TLzPlsql_OpenStmt unit: gsqlparser.plsqlstatement
 internal class TLzPlsql_OpenStmt : TLzPlsql_Stmt{
 /// <summary>
-/// Optional node written after the keyword with a single space.
+/// Optional node written after the keyword with a single space. CursorName reports its text.
 /// </summary>
 public TLz_Attr _ndlabelnamenode;
 /// <summary>
@@ -25,7 +26,42 @@
 /// all.
 /// </summary>
 public TLz_List _name_list;
+/// <summary>
+/// All arguments folded into one expression. Set by DoParseStatement.
+/// </summary>
 public TLzCustomExpression NameListExpr;
+/// <summary>
+/// Text of the opened cursor name, or null when the statement has no name node.
+/// </summary>
+public System.String CursorName {
+get { return (_ndlabelnamenode != null) ? _ndlabelnamenode.AsText : null; }
+}
+/// <summary>
+/// True when an argument list was written after the name.
+/// </summary>
+public bool HasArguments {
+get { return _name_list != null; }
+}
+/// <summary>
+/// Text between the enclosing tokens, or null without an argument list. With a list, the statement
+/// must have been parsed by DoParseStatement first.
+/// </summary>
+public System.String ArgumentText {
+get { return HasArguments ? NameListExpr.AsText : null; }
+}
+/// <summary>
+/// Parameter name of each argument in written order, null for a positional argument. Has the same
+/// length as GetArgumentValues.
+/// </summary>
+public System.String[] GetArgumentNames() {
+return CollectArguments(true);
+}
+/// <summary>
+/// Value text of each argument in written order, without the name of a named argument.
+/// </summary>
+public System.String[] GetArgumentValues() {
+return CollectArguments(false);
+}
  protected internal override System.String GetAsText() { //GetAsText 
 System.String Result = "";
 if (_header_label_name!= null) {
@@ -34,12 +70,12 @@
 }
 Result += RawTokens[0].AsText;
 if (_ndlabelnamenode != null) {
- Result = Result + " " + _ndlabelnamenode.AsText;
-}
-if (_name_list != null) {
+ Result = Result + " " + CursorName;
+}
+if (HasArguments) {
  // With a list, RawTokens[1] and RawTokens[2] enclose the list text, so such a statement holds at
  // least three raw tokens. No separator is inserted around them.
- Result += RawTokens[1].AsText + NameListExpr.AsText + RawTokens[2].AsText;
+ Result += RawTokens[1].AsText + ArgumentText + RawTokens[2].AsText;
 }
 if (_semicolon != null) {
  Result += _semicolon.AsText;
@@ -100,7 +136,7 @@
 RawTokens[0].Iterate(pVisitor);
 if (_ndlabelnamenode != null)_ndlabelnamenode.Iterate(pVisitor);
 // Both enclosing tokens and the list items are visited only when a list exists.
-if (_name_list != null){
+if (HasArguments){
  RawTokens[1].Iterate(pVisitor);
  gudusoft.gsqlparser.Units.u_nodes.IterateExprlist(_name_list, pVisitor);
  RawTokens[2].Iterate(pVisitor);
@@ -117,6 +153,67 @@
 pVisitor.Depth--;
 }
 }
+}
+
+// Divides ArgumentText at its top-level commas and returns either the names or the values.
+private System.String[] CollectArguments(bool pNames) {
+System.Collections.Generic.List<System.String> lItems = new System.Collections.Generic.List<System.String>();
+System.String lRest = ArgumentText;
+while (lRest != null) {
+ int lComma = IndexOfTopLevel(lRest, ",");
+ System.String lItem = (lComma < 0) ? lRest : lRest.Substring(0, lComma);
+ lRest = (lComma < 0) ? null : lRest.Substring(lComma + 1);
+ int lArrow = IndexOfTopLevel(lItem, "=>");
+ if (pNames) {
+  lItems.Add((lArrow < 0) ? null : lItem.Substring(0, lArrow).Trim());
+ }
+ else {
+  lItems.Add(lItem.Substring((lArrow < 0) ? 0 : lArrow + 2).Trim());
+ }
+}
+return lItems.ToArray();
+}
+
+// Position of the first pMark outside parentheses, quotes and comments, or -1.
+private static int IndexOfTopLevel(System.String pText, System.String pMark) {
+int lDepth = 0;
+int i = 0;
+while (i < pText.Length) {
+ int lNext = SkipOpaque(pText, i);
+ if (lNext > i) {
+  i = lNext;
+  continue;
+ }
+ if (lDepth == 0 && System.String.CompareOrdinal(pText, i, pMark, 0, pMark.Length) == 0) return i;
+ if (pText[i] == '(') lDepth++;
+ else if (pText[i] == ')') lDepth--;
+ i++;
+}
+return -1;
+}
+
+// Position just past the literal, quoted name or comment starting at pPos, or pPos itself when none
+// starts there. A doubled quote simply starts the next run.
+private static int SkipOpaque(System.String pText, int pPos) {
+char c = pText[pPos];
+char lSecond = (pPos + 1 < pText.Length) ? pText[pPos + 1] : ' ';
+System.String lClose = null;
+int lFrom = pPos + 2;
+if (c == '\'' || c == '"') {
+ lClose = c.ToString();
+ lFrom = pPos + 1;
+}
+else if ((c == 'q' || c == 'Q') && lSecond == '\'' && pPos + 2 < pText.Length) {
+ // Alternative quoting: q'[...]' ends at the partner of its delimiter plus a quote.
+ int lKind = "[{(<".IndexOf(pText[pPos + 2]);
+ lClose = ((lKind < 0) ? pText[pPos + 2] : "]})>"[lKind]).ToString() + "'";
+ lFrom = pPos + 3;
+}
+else if (c == '/' && lSecond == '*') lClose = "*/";
+else if (c == '-' && lSecond == '-') lClose = "\n";
+if (lClose == null) return pPos;
+int lEnd = pText.IndexOf(lClose, lFrom, System.StringComparison.Ordinal);
+return (lEnd < 0) ? pText.Length : lEnd + lClose.Length;
 }
 
 static TLzPlsql_OpenStmt() {
